Title casing in the change-casing command only touches the first letter of each word. Text that is already in capitals or mixed case therefore stays that way: "hello wORLD" becomes "Hello WORLD", and an all-caps heading does not change at all. Please let whoever creates the command ask for the other letters of each word to be lower-cased as well, so that the same text becomes "Hello World" in one step. The choice has to survive being written to XML and read back. Commands that do not ask for it must behave and serialize exactly as they do today.

The loop that handles title casing has two outcomes for a letter. When atWordBoundary is true, the letter goes through Char.ToUpper and the flag is cleared. When it is false, the letter is appended exactly as it came in. Anything that is not a letter is also appended as it is and sets the flag again. So title casing only ever raises letters, and nothing in this branch can lower one.

With "hello wORLD" the h becomes H, the w becomes W, and "ORLD" passes through untouched, so the result is "Hello WORLD". With "HELLO WORLD" the two first letters are already capitals and the rest are copied, so the output equals the input. All-caps text is probably the most common reason for somebody to want title casing, and it is the case where the command does nothing useful.

A user can work around this by lower-casing the selection first and title-casing it afterwards. That takes two commands for one intention, and probably two undo steps as well. The missing piece is small: a letter that is not at a word boundary needs a second possible treatment, and the command needs to know which treatment is wanted.

I don't want to change what Normal means for everyone. Leaving the remaining letters alone is documented on the casing field and is useful in its own right, because it keeps the inner capitals of identifiers such as "myXmlReader" and acronyms intact. Existing callers construct the command with only a CharacterCasing value, and they should get the results they get now. That makes this an opt-in setting that is off by default.

CharacterCasing cannot carry the setting, since it is a Windows Forms enum and the command does not own it. A private enum with a fourth value would force a conversion in the constructor and in the XML methods. A boolean field next to casing, called lowerRemainingLetters, is simpler, and it only has meaning for title casing. The comment on casing says the rest of the letters are left as they are, so it has to mention the exception.

For construction I prefer a third public constructor that takes both values. Adding an optional parameter to the existing one would keep source code compiling, but it would change the signature that already compiled assemblies bind to. The one-argument constructor can simply chain to the new one with false, so the assignments live in a single place. I don't add a property, because casing has none either, and the two values should be set in the same way.

The framework offers TextInfo.ToTitleCase, but it fits badly here. It treats a word written entirely in capitals as an acronym and leaves it alone, which is precisely the input I want to handle. It also knows nothing about the character in front of the selection, whereas this command checks context.Document at FirstOffset - 1 before it starts. Keeping the existing letter-by-letter walk preserves the word rules that users already have.

A third outcome for letters would nest the loop one level deeper inside a switch case inside Execute. I would rather move the walk into a private ToTitleCase method that receives the text and the starting value of atWordBoundary. Execute still works out that starting value, since it needs the selection and the document, and the method only deals with characters. The conditions can then be flat: not a letter, first letter, remaining letter to be lowered, remaining letter to be kept.

The boundary flag becomes simpler too. After each character it is just the opposite of whether that character was a letter, which is what the two branches of the present loop amount to. A first letter clears it, a later letter leaves it cleared, and any other character sets it. With the option off, every input therefore gives the same output as before, including "Hello WORLD" for "hello wORLD". With the option on, "ORLD" goes through Char.ToLower and the result is "Hello World", while "HELLO WORLD" gives the same text.

A selection that starts inside a word needs a check. Suppose the document holds "wORLD" and only "ORLD" is selected. The preceding w is a letter, so atWordBoundary starts as false. Today the selected text is returned unchanged. With the option on, all four letters count as remaining letters and become "orld", which leaves "world" in the document. That is consistent, because the first letter of the word lies outside the selection and the command has no business changing it.

The definition of a word stays as it is, with its known rough edge: an apostrophe or a digit ends a run of letters. "it's" gives "It'S" today, and "IT'S" gives "It'S" with the option on. I leave that alone, because changing where words begin would alter results for callers who never asked for the new behaviour, and it is a separate question from what happens to the letters after the first. Char.ToLower uses the current culture, which matches the Char.ToUpper call already used for first letters.

The command also has to keep its setting when it is stored, otherwise a saved command would quietly fall back to the weaker title casing after loading. WriteToXml writes a second attribute, LowerRemainingLetters, only when the option is on. A command without it produces the same single Casing attribute as now, so existing output does not change. The condition does not look at casing, so the value also survives on a command whose casing is Upper or Lower, where it has no effect.

On the reading side, XML written earlier has no such attribute, and ReadFromXml already treats an unrecognised Casing value leniently by using Lower. bool.TryParse fits that attitude: for a missing attribute or text it cannot parse, it stores false in the field and does not throw. Because it always assigns the field, reading into an instance that previously had the option on also resets it properly. XmlConvert.ToBoolean would throw on malformed text, which would be stricter than the neighbouring code.

Tests should pin both settings against the same inputs: "hello wORLD" giving "Hello WORLD" without the option and "Hello World" with it, and "HELLO WORLD" staying unchanged without it. The selection "ORLD" inside "wORLD" should be covered as well. For XML, a command with the option should come back from a round trip with the same behaviour, a command without it should write only Casing, and an element without the new attribute should load with the option off.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Normal means title casing: the first letter of each run of letters is upper-cased and
-        /// the rest are left as they are.
+        /// the rest are left as they are, unless <see cref="lowerRemainingLetters"/> is set.
         /// </summary>
         private CharacterCasing casing;
+
+        /// <summary>
+        /// Whether title casing also lower-cases the letters that follow the first letter of each
+        /// run of letters. It has no effect on the other casings.
+        /// </summary>
+        private bool lowerRemainingLetters;
         
         /// <summary>
         /// Initializes a new instance of the <b>ChangeCharacterCasingCommand</b> class.
@@ -33,8 +39,22 @@
         /// </summary>
         /// <param name="casing">A <see cref="CharacterCasing"/> value.</param>
         public ChangeCharacterCasingCommand(CharacterCasing casing)
+            : this(casing, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <b>ChangeCharacterCasingCommand</b> class.
+        /// </summary>
+        /// <param name="casing">A <see cref="CharacterCasing"/> value.</param>
+        /// <param name="lowerRemainingLetters">
+        /// Whether the letters after the first letter of each word are lower-cased when <paramref name="casing"/>
+        /// is <b>Normal</b>.  The value is ignored for the other casings.
+        /// </param>
+        public ChangeCharacterCasingCommand(CharacterCasing casing, bool lowerRemainingLetters)
         {
             this.casing = casing;
+            this.lowerRemainingLetters = lowerRemainingLetters;
         }
 
         /// <summary>
@@ -85,28 +105,7 @@
                         atWordBoundary = !Char.IsLetter(context.Document[context.Selection.FirstOffset - 1]);
 
                     // Transform the string
-                    StringBuilder textBuilder = new StringBuilder();
-                    // Example: "hello wORLD" becomes "Hello WORLD", because letters after the
-                    // first in a word are kept as they are.
-                    foreach (char character in text)
-                    {
-                        if (Char.IsLetter(character))
-                        {
-                            if (atWordBoundary)
-                            {
-                                atWordBoundary = false;
-                                textBuilder.Append(Char.ToUpper(character));
-                            }
-                            else
-                                textBuilder.Append(character);
-                        }
-                        else
-                        {
-                            atWordBoundary = true;
-                            textBuilder.Append(character);
-                        }
-                    }
-                    text = textBuilder.ToString();
+                    text = this.ToTitleCase(text, atWordBoundary);
 
                     break;
             }
@@ -129,6 +128,36 @@
         }
 
         /// <summary>
+        /// Applies title casing to the specified text.
+        /// </summary>
+        /// <param name="text">The text to transform.</param>
+        /// <param name="atWordBoundary">Whether a letter at the start of the text is the first letter of its word.</param>
+        /// <returns>The text with title casing applied.</returns>
+        private string ToTitleCase(string text, bool atWordBoundary)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            // Example: "hello wORLD" becomes "Hello WORLD", because letters after the first in a
+            // word are kept as they are, or "Hello World" when lowerRemainingLetters is set.
+            foreach (char character in text)
+            {
+                bool isLetter = Char.IsLetter(character);
+
+                if (!isLetter)
+                    textBuilder.Append(character);
+                else if (atWordBoundary)
+                    textBuilder.Append(Char.ToUpper(character));
+                else if (lowerRemainingLetters)
+                    textBuilder.Append(Char.ToLower(character));
+                else
+                    textBuilder.Append(character);
+
+                // Any character that is not a letter ends the current word
+                atWordBoundary = !isLetter;
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
         /// Reads data from the specified <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> that contains serialized XML data.</param>
@@ -148,6 +177,10 @@
                     this.casing = CharacterCasing.Lower;
                     break;
             }
+
+            // TryParse stores false when the attribute is missing or invalid, which is the same
+            // default as the constructors without the option.
+            bool.TryParse(reader.GetAttribute("LowerRemainingLetters"), out this.lowerRemainingLetters);
         }
 
         /// <summary>
@@ -158,6 +191,10 @@
         {
             // Writes the enum name, which ReadFromXml maps back for Normal, Upper and Lower.
             writer.WriteAttributeString("Casing", this.casing.ToString());
+
+            // Only written when set, so that commands without the option keep their XML unchanged.
+            if (this.lowerRemainingLetters)
+                writer.WriteAttributeString("LowerRemainingLetters", this.lowerRemainingLetters.ToString());
         }
     }
 }
